The moment a match is decided the game jumps straight back to the menu. When the second-to-last player falls off, the scene is torn down on that same frame. Nobody sees who survived, and a simultaneous double fall looks like a crash rather than a draw. I want a short, adjustable pause between the match being decided and the return to the menu, so players can take in the result. Setting the pause to zero should keep today's instant return. Players who fall during the pause must still be cleared away as they are now.

Right now `Update` walks `active_players` every frame. It kills anyone whose y position has dropped below -50f and counts the rest. Once that count is one or zero it calls `finish`, which immediately calls `Application.LoadLevel("Menu")`. Nothing sits between "the outcome is known" and "the scene is gone". That is the whole cause of the abrupt ending. The decision and the scene change are the same call.

Take four players where two have already fallen and the last opponent drops below -50f on some frame. Today that frame calls `kill_player`, plays `SOUND.FALL`, counts one survivor and loads the menu in the same `Update`. The fall sound barely starts before the level changes. In the draw case the last two fall on the same frame, the count is zero, and the menu again loads at once. The comment above the loop describes exactly this.

I want to split "the match is decided" from "leave the scene". A new public float, `finish_delay`, defaulting to 3 seconds, goes next to the player slots so it can be tuned per scene in the inspector. Two private fields hold the state: `match_decided`, and `finish_timer`, which counts down.

The shape of `Update` barely changes. The fall loop stays exactly as it is, so a player who tumbles off during the pause is still killed and hidden by `kill_player`, and the fall sound still plays. Left alone, that player would keep falling forever. After the loop there are two cases. If the match was already decided, I subtract `Time.deltaTime` from the timer. Otherwise, if the count is at most one, I call a small `decide_match` method that sets the flag and loads `finish_delay` into the timer. Finally, if the match is decided and the timer has reached zero or less, `finish` runs. The existing comment about not ending the match during the loop still holds, because the decision is still made after the loop. I keep it on the decision line.

I decrement only on frames after the decision, not on the decision frame itself. That way a delay of 3 really means three seconds of frames after the match is settled, and the decision frame's `deltaTime` is not eaten. It also gives the zero case for free. With `finish_delay` at 0, `decide_match` sets the timer to 0, and the check right below it sees `0 <= 0f` and calls `finish` on the same frame. That is exactly today's behaviour. A negative delay behaves the same way.

Another option the code suggests is to keep calling `finish` from the count check and put the waiting inside `finish`, with a coroutine or `Invoke`. Then every later frame would see `numPlayers <= 1` again and call it repeatedly, so it would need its own guard anyway. It would also hide the timing away from `Update`, where the rest of the match flow lives. A plain flag and timer read in one place is easier to follow, and it keeps the decision latched. Once decided, the count is no longer consulted, so a survivor who then falls does not restart or change anything.

With the new lines, the four-player example runs like this. On the frame the last opponent falls, that opponent is killed, the count is 1, and `decide_match` sets `finish_timer` to 3. At 60 frames per second, each later frame subtracts about 0.0167. After roughly 180 frames the timer reaches zero or below and `finish` loads the menu. The survivor stays on screen and the fall sound plays out. In the double-fall case the count is 0, the same three-second wait follows, and then the menu loads.

A few edge cases. If only one slot was joined at all, the count is already 1 on the first `Update`. Today that loads the menu instantly; now it does so after the delay, which is consistent with the new rule. `getEnemies` needs no change. During the pause there is at most one non-null slot, so the list it returns to the lone survivor is empty and nobody can be hit. `Start` needs nothing new, since the field initialisers give `match_decided = false` and `finish_timer = 0f` for each scene load. `kill_player` and `finish` keep their bodies.

The comment above the counting loop says the match ends on that frame, and that is no longer true. I reword it to say the match is decided on that frame and the menu loads `finish_delay` seconds later. The new field carries a summary explaining the zero-or-less case, and `decide_match` gets a short summary saying it runs once, on the deciding frame.

A test should pin down three things. With `finish_delay` at 0, the menu load happens on the same frame the count reaches one, as today. With a positive delay, no load happens until the summed frame times after the deciding frame reach the delay. A player falling during the pause is still deactivated without pushing back or resetting the timer.

@@ -16,11 +16,22 @@
     public  GameObject player_4;
 
     /// <summary>
+    /// Seconds to wait after the match is decided before returning to the menu, so players can see the result.
+    /// Zero or less returns to the menu on the same frame the match is decided.
+    /// </summary>
+    public  float finish_delay  =  3f;
+
+    /// <summary>
     /// Indexed by slot 0–3. A slot is null if nobody joined it or its player has been killed.
     /// </summary>
     PELVETRO_PlayerController[] active_players;
     ActivePlayers activePlayerManager;
     SoundManager soundManager;
+
+    // Set once, on the frame one or zero players remain; the count is not consulted afterwards.
+    bool  match_decided  =  false;
+    // Seconds left before finish (  ) is called, counted down only after the match is decided.
+    float  finish_timer  =  0f;
 
     void Start (  )  {
         activePlayerManager = GameObject.Find ( "ActivePlayers" ).GetComponent < ActivePlayers >( );
@@ -48,8 +59,8 @@
     }
 
     void Update (  )  {
-        // The match ends on the frame one or zero players remain, including when the last two fall
-        // on the same frame.
+        // The match is decided on the frame one or zero players remain, including when the last two fall
+        // on the same frame. The menu loads finish_delay seconds later; falls are still handled meanwhile.
         int numPlayers  =  0;
         foreach ( PELVETRO_PlayerController p in  active_players )  {
             if( p == null ) continue;  // player not active
@@ -61,7 +72,18 @@
             else numPlayers++;
         }
 
-        if(  numPlayers  <=  1  ) finish (  );  // can't end the match during the loop or else we crash itterator
+        if(  match_decided  )  finish_timer  -=  Time.deltaTime;
+        else if(  numPlayers  <=  1  ) decide_match (  );  // can't end the match during the loop or else we crash itterator
+
+        if(  match_decided  &&  finish_timer  <=  0f  ) finish (  );
+    }
+
+    /// <summary>
+    /// Starts the wait before returning to the menu. Called once, on the frame the match is decided.
+    /// </summary>
+    void  decide_match (  )  {
+        match_decided  =  true;
+        finish_timer  =  finish_delay;
     }
 
 
